Update item types carry fixed numbers, but a number or name that matches no type is not caught when it is turned into one. It becomes a meaningless value and goes wrong later, far from the cause. Provide a checked way to get a type from its number or its exact name that fails at once and says what was not recognised. Existing members and numbers must stay as they are.

The enum gives its members explicit numbers, ending with setupExe at 17, and that suggests the numbers are meant to survive outside the running program, probably in update descriptions or saved data. The file ends right after that member, with nothing that checks a number or a piece of text before it is treated as a TzUpdateItemType. C# does not check either: a cast from int to an enum accepts any int. So code holding a bad number gets a value that looks typed but names nothing.

Take 18, one past the last member. Today (TzUpdateItemType)18 succeeds and yields a value whose text is just "18". A comparison such as the one the config provider makes against TzUpdateItemType.updateConfig is then simply false, and the item is passed over in silence. With FromNumber, 18 raises ArgumentOutOfRangeException carrying the parameter name, the value 18 and the message "Unknown update item type number.", while 17 still gives setupExe.

Text has a subtler trap. Enum.Parse rejects an unknown word, but it accepts digits, so parsing "18" hands back the same undefined value, and it also combines comma-separated names into one number. FromName therefore asks Enum.IsDefined first, which matches a string only against whole member names. "setupExe" gives the member; "18" raises ArgumentException quoting the text and listing the names that are known. I build that list from Enum.GetNames so that it follows the enum when a member is added. "SetupExe" is refused too, because the match is case sensitive; I prefer that to guessing, since the member names are exact identifiers. A null name ends in the ArgumentNullException that Enum.IsDefined itself throws, which is clear enough.

I considered returning some fallback member for unknown input, but that would treat an unrecognised item as a kind it is not. I also considered adding a dedicated "unknown" member; that would change the set of values every user of the enum has to handle, and an item class built on a type, as the database backup item is on TzUpdateItemType.backup, would have no counterpart for it. Keeping the check beside the enum leaves the members, their numbers and their attributes untouched. The only other need is the System namespace for Enum and the exception types; I do not expect it to clash with the attribute names used here.

Nothing that casts or parses today changes its behaviour by itself. Places that read types from outside have to move over to these methods to benefit, and finding them still has to be done. Tests should pin that every defined number and name converts to its own member, that 18 and -1 fail with the offending value in the exception, and that "18", "SetupExe" and a comma-separated pair of names are all refused with the known names in the message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxtaVik
 {
     /// <summary>
@@ -113,4 +115,33 @@
         TzSetupExeUpdateItem()]
         setupExe = 17
     }
+
+    /// <summary>
+    /// Checked conversion of numbers and names to update item types
+    /// </summary>
+    public static class TzUpdateItemTypeConvert
+    {
+        /// <summary>
+        /// Gets the update item type with the given number
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No type has this number</exception>
+        public static TzUpdateItemType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(TzUpdateItemType), number))
+                throw new ArgumentOutOfRangeException("number", number, "Unknown update item type number.");
+            return (TzUpdateItemType)number;
+        }
+
+        /// <summary>
+        /// Gets the update item type with the given name (case sensitive)
+        /// </summary>
+        /// <exception cref="ArgumentException">No type has this name</exception>
+        public static TzUpdateItemType FromName(string name)
+        {
+            if (!Enum.IsDefined(typeof(TzUpdateItemType), name))
+                throw new ArgumentException(string.Format("Unknown update item type '{0}'. Known types: {1}.",
+                    name, string.Join(", ", Enum.GetNames(typeof(TzUpdateItemType)))), "name");
+            return (TzUpdateItemType)Enum.Parse(typeof(TzUpdateItemType), name);
+        }
+    }
 }
